Every landing of a falling stone feels the same. A stone that drops a single tile gives the same thud, the same puff of dust and the same camera rumble as one that plunges down a whole shaft, so the player gets no sense of weight or danger from a long fall. Landings should reflect how far the stone really fell: gentler rumble than today for short drops, stronger rumble and more dust for long ones, and optionally a different sound for the heaviest. Being teleported mid-fall must not count as falling. Level designers should be able to tune this per stone.

The landing feedback hangs on one transition: the tile's move state was Fall and is now None. When that happens the stone plays m_sound.m_landStone, instantiates m_world.m_landFX half a unit below its centre if there is one, and raises m_world.m_camRumbleAmountHF to at least 0.5. None of these takes any input from the fall itself. The 0.5 is a literal, the dust is always one instance, and the sound is always the same clip.

The cause is simply that nothing measures the fall. The only memory the transition check relies on is m_prevTileMove, which says that the stone was falling but not for how long or from where. So the first thing I need is a distance, and the second is a landing routine that uses it.

The obvious way to get a distance is to store the height when the state becomes Fall and subtract the height at landing. I don't like that here, because stones can evidently be involved in teleports: the DieMode.Telefrag kills point that way. A stone moved far down in mid-fall would then land as if it had dropped the whole way, and one moved up could come out with a negative distance. Timing the fall has a different weakness, since it would tie the result to fall speed rather than to height.

Instead I add up the downward movement per physics step in TrackFall. Each call compares the current height with m_lastY, and the drop counts only if it is positive and no larger than c_maxDropPerStep, which is 1.5 units. At an ordinary fixed timestep a falling stone should move far less than that in one step, while a step of one whole unit would still be accepted. A teleport upwards gives a negative drop and is ignored; a teleport over several units downwards exceeds the limit and is ignored too. A downward teleport of 1.5 units or less would slip through, but it adds so little that I accept it.

The order inside the step matters. TrackFall has to run before the transition check, because that check ends by overwriting m_prevTileMove. Running first, it can see both that a fall has just begun, and clear the old distance, and that a fall has just ended, and still include the final bit of movement. The step in which the fall starts is counted as well, so it doesn't matter much whether the tile moves the transform before or after the stone's own update.

Counting that first step means m_lastY must hold something sensible from the beginning. Left at zero, a stone below the origin could pick up a false drop on its first update. I set it in Start, right after base.Start(), rather than where the tile is looked up, because m_tile is public and could be assigned from elsewhere, in which case the lookup would never run.

For the mapping I turn the distance into a strength between 0 and 1 by dividing by m_heavyFallDistance, which defaults to 4 units, and clamping. The rumble is then interpolated between m_lightLandRumble at 0.2 and m_heavyLandRumble at 0.8. With today's lines a one-unit drop and a six-unit drop both ask for 0.5. With the new ones the one-unit drop has strength 0.25 and asks for 0.35, while the six-unit drop clamps to strength 1 and asks for 0.8. A two-unit drop has strength 0.5 and lands on 0.5, so the present feel survives as the middle of the range. I keep the Mathf.Max against the current rumble, so a light landing never dampens a stronger shake already under way.

The dust could be scaled through its transform, but whether a particle effect follows its transform's scale depends on how the prefab is set up, and I don't want the result to hinge on that. Spawning extra instances works with any prefab. A normal landing keeps the single puff at the present offset; a heavy one adds a puff half a unit to each side at the same height. Each instance still goes away after 3 seconds, and the null check on m_landFX now guards all of them in one small helper.

The sound follows the same light and heavy split. m_heavyLandSound is optional, and when it is empty the stone falls back to m_sound.m_landStone. Existing stones therefore keep their thud without anyone touching an asset, and only the rumble and the dust differ until a designer assigns a clip.

Two numerical details need care. Summing many small floats can leave a four-unit fall at slightly under 4, so heavy is decided at a strength of 0.95 or more instead of exactly 1. With the default that means 3.8 units, which no whole-tile fall reaches by accident. The divisor is also held to at least 1, so a zero or negative value typed into the inspector cannot produce a division by zero.

I leave the definition of a landing alone. A fall that ends by going straight into Left or Right still plays only the push sound, and if the stone then falls again the distance starts afresh, so a stone tumbling down steps is judged by its last leg. ControlSponge derives from ControlStone but has a FixedUpdate of its own, so it most likely doesn't pick up the new feedback; whether it should is a separate decision. The new fields carry defaults, so a crate set up in code with typeof(ControlStone) gets sensible values. I still have to check that the camera code is happy with 0.8.

A test should drive the move state and the position together. Falls of one, two and six units should request 0.35, 0.5 and 0.8, within a small tolerance, from a camera at rest. The first two should make one dust instance and the last three. A one-unit fall with a ten-unit jump down in the middle should still count as one unit, and a short fall after a long one should be light again. Finally, a heavy landing without m_heavyLandSound should play the ordinary clip.

@@ -1,6 +1,7 @@
 /*
  * Drives a movable stone tile's feedback and deaths. FixedUpdate binds the stone to its grid tile
- * on first use, reacts to changes in the tile's move state with push or landing effects, and,
+ * on first use, reacts to changes in the tile's move state with a push sound or with landing
+ * effects that grow with the distance fallen, and,
  * where water is deadly, probes around the stone to explode it. Die explodes the tile only for a
  * telefrag or, when allowed, a tile smash.
  */
@@ -23,6 +24,20 @@
 	public bool m_canBeSmashedByTile;
 	public bool m_explodeOnDeadlyWater;
 	
+	// Replaces the normal landing sound after a heavy fall; leave empty to keep the normal one.
+	public AudioClip m_heavyLandSound;
+	// Fall distance, in world units, at which a landing reaches its full effect (at least 1).
+	public float m_heavyFallDistance = 4.0f;
+	// Camera rumble for the lightest and the heaviest landing.
+	public float m_lightLandRumble = 0.2f;
+	public float m_heavyLandRumble = 0.8f;
+	
+	// A larger drop than this within one physics step is a teleport, not a fall.
+	private const float c_maxDropPerStep = 1.5f;
+	
+	private float m_lastY; // height at the previous physics step
+	private float m_fallDistance; // distance covered by the current or latest fall
+	
 	private int m_frameCount;
 	
     public ControlStone()
@@ -32,6 +47,7 @@
     public override void Start()
     {
         base.Start();
+        m_lastY = transform.position.y;
     }
 	
 	// FixedUpdate is called once per physics step
@@ -45,6 +61,9 @@
 		
 		if (m_tile != null) {
 			
+			// Must run before m_prevTileMove is updated below.
+			TrackFall();
+			
 			// Only transitions trigger effects, so a stone that keeps sliding plays the push sound
 			// once; landing is recognised solely as Fall followed by None.
 			if (m_prevTileMove != m_tile.m_move) {
@@ -52,14 +71,7 @@
 					SoundMan.Play(m_pushSound, transform.position);
 				else if (m_tile.m_move == TileMove.None && m_prevTileMove == TileMove.Fall)
 				{
-					SoundMan.Play(m_sound.m_landStone, transform.position);
-				
-					if (m_world.m_landFX != null) {
-						Transform t = (Transform)Instantiate(m_world.m_landFX, transform.position + new Vector3( 0.0f, -0.5f, 0.0f), m_world.m_landFX.transform.rotation);
-						Destroy(t.gameObject, 3.0f);
-					}
-					
-					m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, 0.5f);
+					PlayLanding();
 				}
 				
 				m_prevTileMove = m_tile.m_move;
@@ -86,6 +98,53 @@
 		}
 	}
 
+	// Adds up the downward movement of the current fall, including its first and last step.
+	private void TrackFall()
+	{
+		float y = transform.position.y;
+		float drop = m_lastY - y;
+		m_lastY = y;
+		
+		bool isFalling = m_tile.m_move == TileMove.Fall;
+		bool wasFalling = m_prevTileMove == TileMove.Fall;
+		
+		if (isFalling && !wasFalling)
+			m_fallDistance = 0.0f;
+		
+		if ((isFalling || wasFalling) && drop > 0.0f && drop <= c_maxDropPerStep)
+			m_fallDistance += drop;
+	}
+	
+	// Plays sound, dust and camera rumble to match the distance fallen.
+	private void PlayLanding()
+	{
+		float strength = Mathf.Clamp01(m_fallDistance / Mathf.Max(m_heavyFallDistance, 1.0f));
+		bool heavy = strength >= 0.95f; // summed steps can end up just short of the full distance
+		
+		if (heavy && m_heavyLandSound != null)
+			SoundMan.Play(m_heavyLandSound, transform.position);
+		else
+			SoundMan.Play(m_sound.m_landStone, transform.position);
+		
+		SpawnLandFX(0.0f);
+		if (heavy) {
+			SpawnLandFX(-0.5f);
+			SpawnLandFX(+0.5f);
+		}
+		
+		float rumble = Mathf.Lerp(m_lightLandRumble, m_heavyLandRumble, strength);
+		m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, rumble);
+	}
+	
+	// Spawns one puff of dust under the stone, shifted sideways by offsetX.
+	private void SpawnLandFX(float offsetX)
+	{
+		if (m_world.m_landFX != null) {
+			Transform t = (Transform)Instantiate(m_world.m_landFX, transform.position + new Vector3(offsetX, -0.5f, 0.0f), m_world.m_landFX.transform.rotation);
+			Destroy(t.gameObject, 3.0f);
+		}
+	}
+
 	public override int Die(DieMode mode)
 	{
 		// The returned 1 reports a kill to callers that sum results, such as the teleport's frag
